The stamina restore display contradicts itself. The blinking preview sets the bar to the current stamina but sizes the glow to the restored amount alone. The restore animation then moves the bar toward the restored share only, so a player who already has stamina can watch the bar shrink. For example, current 40 plus 30 restored out of 100 goes from 0.4 down to 0.3.

Both the glow and the animation should show current plus restored, capped at a full bar. Repeated calls must not stack glow loops or bar animations. A missing maximum should leave the bar alone and play no sound, instead of dividing by zero.

Three values drive the bar: the current stamina, the restored amount `ImproSceneManager.Instance.staminaIncreasedBy`, and a maximum. The two public methods combine them differently.

`WhiteUpdateBlinkingInformation` receives `_maxStamina` and `_current` by reference. It sets the bar to `_current / _maxStamina` and the glow to `staminaIncreasedBy / _maxStamina`. Its own comment gives the example: max 100, restore 30 and current 40 give a glow of 0.3 and a bar of 0.4. If the glow image sits behind the bar, which is probably how the prefab is built, a 0.3 glow under a 0.4 bar is hidden completely. The preview then shows nothing of the gain.

`UpdateStamniaInformation` computes `1f / _maxStamina` times `staminaIncreasedBy`. It caps that at 1 and starts `FadeImageFloat` from the bar's present `fillAmount` toward the result. The current stamina never enters this. With the same numbers the bar starts at 0.4 and is driven to 0.3, so a restore looks like a loss. The cause is simply that the current value lives only as a parameter of the preview method and is forgotten once it returns.

The fix is to remember what the preview was given. I add `_currentStamina` and `_blinkingMaxStamina` fields, written at the top of `WhiteUpdateBlinkingInformation`. The animation target then becomes (`_currentStamina` + `staminaIncreasedBy`) divided by the maximum. The glow uses the same sum, so the glow marks where the bar will end after the restore. The part that sticks out past the bar is exactly the gain.

With max 100, current 40 and restore 30, the preview now shows a bar of 0.4 and a glow of 0.7, and the animation runs from 0.4 to 0.7. When the preview never ran, `_currentStamina` is 0 and the target is the restored share alone. The old comment's example, max 50 and increase 20, still yields 0.4. Any existing flow that skips the preview and has a maximum above 0 therefore animates exactly as it does today.

I considered making `UpdateStamniaInformation` take the current value as a parameter. That would change a public signature that other scene code probably calls without arguments. It would also duplicate a number the preview already received. Storing it keeps every existing call shape intact.

I also considered whether the animation should use the maximum handed to the preview or the one read from `takeData`. For values 6 and 7 I keep reading `G1StaminaMax` and `G2StaminaMax` into `_maxStamina`, as now, since that store is the authority.

The maximum resolution moves into a small private helper, because it now needs a fallback. Today, for any `_shareluckyValue` other than 6 or 7, the field keeps its earlier value, which is 0 before the first assignment. Then `1f / _maxStamina` is Infinity. With a positive increase, Infinity times the increase is Infinity and the bar is driven to full. With an increase of 0, Infinity times 0 is NaN. `NaN >= 1` is false, so the coroutine is asked to fade toward NaN.

The helper returns `_maxStamina` when it is above 0. Otherwise it falls back to `_blinkingMaxStamina`, the maximum the preview was measured against. If that is also 0 or less, `UpdateStamniaInformation` logs a warning and returns without starting the coroutine. The bar keeps what the preview set, and because `FadeImageFloat` is what calls `PlaySubParaUpSE`, no sound plays for a restore the bar cannot show.

Both methods need the same division. I put it in one static helper that clamps to 0..1 and returns 0 for a maximum of 0 or less. Clamping the bar changes nothing visible, because an image's `fillAmount` is already limited to that range. For the glow, the clamp is exactly the "capped at a full bar" the target needs. The old `revelation >= 1` branch disappears because the helper already caps. For a maximum of 0 in the preview, both bar and glow become 0 instead of Infinity or NaN.

The other half is lifetime. `WhiteUpdateBlinkingInformation` starts an endless yoyo `DOFade` and drops the tween. `UpdateStamniaInformation` only deactivates the glow's GameObject, so the loop keeps running on a hidden image. Calling the preview twice stacks two loops on one alpha.

I keep the tween in a `Tweener` field, which is what `SetLoops` hands back for the `DOFade` tweener. A private method stops it. That method checks `IsActive()` so a tween DOTween has already cleaned up is ignored. It then calls `Rewind()` before `Kill()`, so the glow returns to the alpha it had before fading and a later preview starts from full brightness, not from wherever the loop was. The preview calls this before starting a new loop, and `UpdateStamniaInformation` calls it right after hiding the glow. The comment on the loop now says it runs until that method stops it.

The bar coroutine has the same overlap problem on a smaller scale. Two calls to `UpdateStamniaInformation` within half a second would leave two coroutines writing `fillAmount` each frame. I keep the `Coroutine` returned by `StartCoroutine` and stop the earlier one before starting the next. The new one begins from whatever partial fill the old one reached, because it still reads `_fillerImage.fillAmount` as its start. `FadeImageFloat` itself stays public and unchanged.

The comments that my change makes false get rewritten: the file header, the doc comment on `_maxStamina` (which now mentions the fallback), the target example in `UpdateStamniaInformation` and the glow example in the preview. `CleanUpResult` and `Init` are untouched, so the result layout and texts stay as they are. The `Debug.Log` lines keep their texts, with one extra line for the computed target.

A test should pin down several cases. Max 100, current 40, restore 30 must give a bar of 0.4, a glow of 0.7 and an animation ending at 0.7. With no preview, max 50 and restore 20 must end at 0.4. Current 90 plus restore 30 of 100 must cap at 1. A value of 8 with no preview must leave `fillAmount` untouched and play no sound. Calling the preview twice must leave exactly one active glow tween.

@@ -1,9 +1,11 @@
 /*
  * Shows a stamina bar for one of two stamina kinds, chosen by
- * ImproSceneManager.Instance._shareluckyValue being 6 or 7, with a blinking overlay for the amount
- * restored. Init fills the texts, and WhiteUpdateBlinkingInformation sets the bar and glow from
- * numbers. UpdateStamniaInformation hides the glow and animates the bar toward the restored share
- * of the maximum, reading that maximum from the player data store into _maxStamina. CleanUpResult
+ * ImproSceneManager.Instance._shareluckyValue being 6 or 7, with a blinking overlay previewing the
+ * stamina after the restore. Init fills the texts, and WhiteUpdateBlinkingInformation sets the bar
+ * to the current stamina and the glow to current plus restored, remembering both numbers.
+ * UpdateStamniaInformation stops and hides the glow and animates the bar toward current plus
+ * restored as a share of the maximum, reading that maximum from the player data store into
+ * _maxStamina and falling back to the preview's maximum. CleanUpResult
  * rewrites and moves the texts for the result layout.
  */
 using System.Collections;
@@ -24,10 +26,25 @@
     [SerializeField] private Image _glowingEffect;
     [SerializeField] private RectTransform _nothappywiththisArrow;
     /// <summary>
-    /// Only UpdateStamniaInformation sets this; WhiteUpdateBlinkingInformation takes its own
-    /// parameter of the same name, which hides this field.
+    /// Only UpdateStamniaInformation sets this, for values 6 and 7; when it is 0 or less the
+    /// maximum last given to WhiteUpdateBlinkingInformation is used instead. That method takes its
+    /// own parameter of the same name, which hides this field.
     /// </summary>
     private int _maxStamina;
+    /// <summary>
+    /// Stamina before the restore and the maximum it was measured against, as last given to
+    /// WhiteUpdateBlinkingInformation; both stay 0 until that method runs.
+    /// </summary>
+    private int _currentStamina;
+    private float _blinkingMaxStamina;
+    /// <summary>
+    /// Looping fade of the glow started by WhiteUpdateBlinkingInformation.
+    /// </summary>
+    private Tweener _glowTween;
+    /// <summary>
+    /// Running bar animation, so a newer one never fights an older one over fillAmount.
+    /// </summary>
+    private Coroutine _fillRoutine;
     [SerializeField]
     private GameObject _title;
 
@@ -45,6 +62,36 @@
     public void UpdateStamniaInformation()
     {
         _glowingEffect.gameObject.SetActive(false);
+        StopGlowBlinking();
+        var maxStamina = ResolveMaxStamina();
+        Debug.Log("max stami " + maxStamina);
+        if (maxStamina <= 0)
+        {
+            // Without a maximum there is no share to show, so the bar keeps what the preview set
+            // instead of dividing by zero, and no sound plays.
+            Debug.LogWarning("stamina max missing for value " + ImproSceneManager.Instance._shareluckyValue, this);
+            return;
+        }
+        var measureLineFill = 1f / maxStamina;
+        Debug.Log("measure stick " + measureLineFill);
+        // The target fill is the stamina before the restore plus staminaIncreasedBy, divided by
+        // the maximum: a max of 100, a current of 40 and an increase of 30 give 0.7; results of 1
+        // or more are capped at a full bar. Without a preview the current is 0, so a max of 50 and
+        // an increase of 20 alone give 0.4.
+        var revelation = StaminaFraction(_currentStamina + ImproSceneManager.Instance.staminaIncreasedBy, maxStamina);
+        Debug.Log("stamina target " + revelation);
+        if (_fillRoutine != null)
+        {
+            StopCoroutine(_fillRoutine);
+        }
+        _fillRoutine = StartCoroutine(FadeImageFloat(_fillerImage, _fillerImage.fillAmount, revelation, .5f));
+    }
+    /// <summary>
+    /// Maximum for the restore animation: the data store's value for 6 or 7, otherwise the
+    /// maximum the blinking preview was measured against.
+    /// </summary>
+    private float ResolveMaxStamina()
+    {
         // For any value other than 6 or 7 the field keeps its earlier value, which is 0 before the
         // first assignment.
         if(ImproSceneManager.Instance._shareluckyValue == 6)
@@ -54,21 +101,13 @@
         {
             _maxStamina = ImproSceneManager.Instance.takeData.TakeInt("PlayerGameInfo", "G2StaminaMax");
         }
-        Debug.Log("max stami " + _maxStamina);
-        var measureLineFill = 1f / _maxStamina;
-        Debug.Log("measure stick " + measureLineFill);
-        // The target fill is staminaIncreasedBy divided by the maximum: a max of 50 and an
-        // increase of 20 give 0.02 * 20 = 0.4; results of 1 or more are capped at a full bar.
-        var revelation = measureLineFill * ImproSceneManager.Instance.staminaIncreasedBy;
-        if (revelation >= 1)
-        {
-            StartCoroutine(FadeImageFloat(_fillerImage, _fillerImage.fillAmount, 1, .5f));
-        }
-        else
-        {
-            StartCoroutine(FadeImageFloat(_fillerImage, _fillerImage.fillAmount, revelation, .5f));
-        }
-
+        if (_maxStamina > 0)
+        {
+            return _maxStamina;
+        }
+        // No usable maximum from the data store, so fall back to the one the blinking preview was
+        // measured against; that is 0 as well when no preview ran.
+        return _blinkingMaxStamina;
     }
     public IEnumerator FadeImageFloat(Image _img, float start, float end, float time)
     {
@@ -151,15 +190,47 @@
     public void WhiteUpdateBlinkingInformation(ref float _maxStamina, ref int _current)
     {
         Debug.Log("stamina current " + _current);
-        // The glow shows only the restored amount, not current plus restored: max 100, restore 30
-        // and current 40 give a glow of 0.3 and a bar of 0.4.
-        float _glowEffectFillerAmount = ImproSceneManager.Instance.staminaIncreasedBy / _maxStamina;
-        float _currentFillerAmount = _current / _maxStamina;
+        _currentStamina = _current;
+        _blinkingMaxStamina = _maxStamina;
+        // The glow previews the bar after the restore, current plus restored, so the part that
+        // sticks out past the bar is the amount gained: max 100, restore 30 and current 40 give a
+        // glow of 0.7 and a bar of 0.4. Both are capped at a full bar, and a max of 0 or less
+        // leaves both empty.
+        float _glowEffectFillerAmount = StaminaFraction(_current + ImproSceneManager.Instance.staminaIncreasedBy, _maxStamina);
+        float _currentFillerAmount = StaminaFraction(_current, _maxStamina);
         _glowingEffect.fillAmount = _glowEffectFillerAmount;
         Debug.Log("checkIfOver1:" + _glowEffectFillerAmount + "  _glowingEffect.fillAmount "+ _glowingEffect.fillAmount
             + " currentFiller "+ _currentFillerAmount, this);
         _fillerImage.fillAmount = _currentFillerAmount;
-        // Fades out and back every 0.7 seconds until UpdateStamniaInformation hides the glow.
-        _glowingEffect.DOFade(0, .7f).SetLoops(-1, LoopType.Yoyo);
+        // Fades out and back every 0.7 seconds until UpdateStamniaInformation hides the glow and
+        // stops the loop; a repeated preview replaces the earlier loop instead of stacking on it.
+        StopGlowBlinking();
+        _glowTween = _glowingEffect.DOFade(0, .7f).SetLoops(-1, LoopType.Yoyo);
+    }
+    /// <summary>
+    /// Share of the bar for an amount, clamped to 0..1; a maximum of 0 or less gives 0 instead of
+    /// dividing by it.
+    /// </summary>
+    private static float StaminaFraction(float amount, float maxStamina)
+    {
+        if (maxStamina <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(amount / maxStamina);
+    }
+    /// <summary>
+    /// Ends the glow's looping fade, if one runs, and puts the glow back at its starting alpha.
+    /// </summary>
+    private void StopGlowBlinking()
+    {
+        if (_glowTween == null || !_glowTween.IsActive())
+        {
+            _glowTween = null;
+            return;
+        }
+        _glowTween.Rewind();
+        _glowTween.Kill();
+        _glowTween = null;
     }
 }
